Reading passport data is unreliable in the string helpers. Six-digit machine-readable zone dates are read with a fixed two-digit year window, so someone born in 1930 appears to be born in 2030, and an old expiry date can land in the wrong century. Nothing checks the check digits that follow each zone field, so a misread number or date passes unnoticed. Masking a passport number taken from the zone also shows the '<' padding instead of real digits. We need century-aware birth and expiry dates, check digit validation, and masking that ignores the padding.

`ToDate` is the only way the helpers read a date. By default it reads "yyMMdd", which is how a machine-readable zone writes both the date of birth and the expiry date. It passes the string straight to `DateTime.TryParseExact` with the invariant culture, so the century of a two-digit year comes from the calendar's fixed window. That window is probably 1950 to 2049. For "850317" this gives 17 March 1985, which is right. For a birth date such as "300512" it probably gives 12 May 2030, a birthday in the future, when the holder was born in 1930. Any traveller born before 1950 is affected, and the window takes no account of the current date. The same fixed rule decides the century of expiry dates, which relate to today in a different way.

I will leave `ToDate` and `ParseExactGracefully` unchanged. No callers of them turn up elsewhere, but they serve generic formats, and moving their years around would surprise future callers. I will add two dedicated readers instead, one for dates of birth and one for expiry dates. Each takes an optional reference day that defaults to `DateTime.Today`, so tests can fix "now". The doc comment on `ToDate` will say that its two-digit years use a fixed window and point to the new readers.

For the date of birth the rule is simple: a person cannot be born after today. I try the current century first. If that date is later than the reference day, or the six digits do not form a date in that century, I try the previous century. For expiry dates a document may be expired or valid for several years, so a one-sided rule is wrong. I allow a window of fifty years either side of the reference day, held in a named constant. A date beyond that window moves back a century and a date before it moves forward a century. With today in 2024, "340101" stays 2034 and "990101" becomes 1999. Later this century, around 2090, "050101" would correctly become 2105.

I considered building the date in the current century and then calling `AddYears(-100)`. That fails on 29 February: 2096 is a leap year and 1996 is too, but moving 2000-02-29 to 1900 would quietly clamp to the 28th, because 1900 is not a leap year. So I parse the full eight-digit form, with the century glued in front, through the existing `ToDate` with "yyyyMMdd". An impossible day stays null instead of being shifted. Before that, a private helper checks that the field is exactly six ASCII digits. I do not use `char.IsDigit` there because it accepts digits from other scripts, which the zone never contains.

The zone protects each number and date with a check digit. Digits count as themselves, letters A to Z as 10 to 35 and the filler '<' as 0. The values are weighted 7, 3, 1 in turn, summed, and the result taken modulo 10. Right now nothing in the helpers can confirm that a scanned passport number or date was read correctly. One public method will compute the digit for a field and return null when the field contains anything outside that alphabet. A second will compare it with the character read after the field. Lowercase letters count as invalid, because the zone has none and accepting them would hide a misread. The check character must be a digit or the filler, and the filler counts as 0, because a field left empty carries '<' as its check. A letter in the check position always fails. The character values live in one private helper at the end of the class, and the weights sit in a static array next to `TabTargets`.

Example: the field "520727" gives 5·7 + 2·3 + 0·1 + 7·7 + 2·3 + 7·1 = 35 + 6 + 0 + 49 + 6 + 7 = 103, so the check digit is 3. "520727" with '3' passes and with '4' fails. A field containing '?' gives null from the computation and fails validation.

`Mask` today takes the value exactly as given. A passport number read from the zone is often padded with fillers to the field width, for example "AB123<<<<". The current lines keep the last four characters, which are all fillers, and produce "*****<<<<". That hides every real character and shows only padding. I will trim trailing fillers first, so that value gives "*B123". "AB1234567" still gives "*****4567", and values of four characters or fewer still come back unmasked. A value made only of fillers now comes back as an empty string. Null still comes back as null, because of the `?.` on the trim. This change is visible to callers, and I will update the doc comment with the new example.

I also thought about a single reader with a flag for birth or expiry. Two named readers say more at the call site. They also keep the rule for each kind of date next to its own explanation, which matters because the two rules answer different questions.

Edge cases. A null or short string gives null from both date readers, because the helper rejects it before parsing. If the current century gives null, the birth reader tries the previous one, and the result is still null when the digits are not a date at all, such as "971302". In the expiry reader, comparisons with null are false in C#, so an invalid value passes through both range checks and stays null. The reference day is cut to its date, so the time of day does not move a birth on today's date into the previous century.

Tests should fix the reference day and cover the following. "300512" read as a birth date gives 1930. "850317" gives 1985. A birth date equal to the reference day stays in the current century. "960229" gives 1996-02-29. Impossible dates give null. For expiry dates with a 2024 reference, "340101" gives 2034 and "990101" gives 1999, and with a reference in 2090, "050101" gives 2105. For check digits, the worked example "520727" gives 3, fields with fillers and letters work, lowercase or foreign characters give null, and a filler check digit matches an all-filler field. For `Mask`, "AB123<<<<" gives "*B123" and "AB1234567" is unchanged.

No callers of these helpers turn up elsewhere, so nothing outside needs to change. Callers that scan documents can move to the new readers at their own pace. The constant, the weights and the helpers are all private, and no existing name or signature changes.

@@ -21,9 +21,20 @@
             NavigationTargets.MoreHome
         };
 
+        private const char MrzFiller = '<';
+
+        /// <summary>
+        /// How far an expiry date may lie from today, ahead or behind, before its two-digit year is moved to the
+        /// neighbouring century.
+        /// </summary>
+        private const int MrzExpiryWindowYears = 50;
+
+        private static readonly int[] MrzCheckDigitWeights = { 7, 3, 1 };
+
         /// <summary>
         /// Reads a date written in the given form (machine-readable zone dates by default, e.g. "850317"); null when it
-        /// cannot be read.
+        /// cannot be read. Two-digit years follow the calendar's fixed window, which suits neither old dates of birth nor
+        /// expiry dates; use <see cref="ToMrzBirthDate"/> or <see cref="ToMrzExpiryDate"/> for those.
         /// </summary>
         public static DateTime? ToDate(this string value, string format = "yyMMdd")
         {
@@ -33,6 +44,36 @@
         }
 
         public static DateTime? ParseExactGracefully(this string value, string format) => value.ToDate(format);
+
+        /// <summary>
+        /// Reads a date of birth from a machine-readable zone ("yyMMdd"). The century is chosen so that the date does not
+        /// lie after <paramref name="today"/>, e.g. "300512" gives 12 May 1930; null when it cannot be read.
+        /// </summary>
+        public static DateTime? ToMrzBirthDate(this string value, DateTime? today = null)
+        {
+            var reference = (today ?? DateTime.Today).Date;
+            var century = reference.Year / 100;
+            var date = value.ToMrzDate(century);
+            if (date == null || date > reference)
+                date = value.ToMrzDate(century - 1);
+            return date;
+        }
+
+        /// <summary>
+        /// Reads an expiry date from a machine-readable zone ("yyMMdd"). The century is chosen so that the date lies
+        /// within <see cref="MrzExpiryWindowYears"/> years of <paramref name="today"/>; null when it cannot be read.
+        /// </summary>
+        public static DateTime? ToMrzExpiryDate(this string value, DateTime? today = null)
+        {
+            var reference = (today ?? DateTime.Today).Date;
+            var century = reference.Year / 100;
+            var date = value.ToMrzDate(century);
+            if (date > reference.AddYears(MrzExpiryWindowYears))
+                date = value.ToMrzDate(century - 1);
+            else if (date < reference.AddYears(-MrzExpiryWindowYears))
+                date = value.ToMrzDate(century + 1);
+            return date;
+        }
 
         public static bool HasValue(this string value) => !string.IsNullOrWhiteSpace(value);
 
@@ -77,10 +118,12 @@
 
         /// <summary>
         /// Hides all but the last four characters of a number shown on screen, e.g. a passport number
-        /// "AB1234567" gives "*****4567".
+        /// "AB1234567" gives "*****4567". Fillers ('&lt;') padding a number read from a machine-readable zone are
+        /// dropped first, so "AB123&lt;&lt;&lt;&lt;" gives "*B123".
         /// </summary>
         public static string Mask(this string value)
         {
+            value = value?.TrimEnd(MrzFiller);
             if (string.IsNullOrEmpty(value) || value.Length <= 4)
                 return value;
 
@@ -102,6 +145,38 @@
         }
 
         /// <summary>
+        /// Computes the check digit a machine-readable zone puts after a field: digits count as themselves, letters A to
+        /// Z as 10 to 35 and the filler '&lt;' as 0, weighted 7, 3, 1 in turn and summed modulo 10. Null when the field
+        /// holds any other character.
+        /// </summary>
+        public static int? ToMrzCheckDigit(this string field)
+        {
+            if (field == null)
+                return null;
+
+            var sum = 0;
+            for (var i = 0; i < field.Length; i++)
+            {
+                var value = MrzCharacterValue(field[i]);
+                if (value == null)
+                    return null;
+                sum += value.Value * MrzCheckDigitWeights[i % MrzCheckDigitWeights.Length];
+            }
+            return sum % 10;
+        }
+
+        /// <summary>
+        /// Whether the check digit read after a machine-readable zone field matches the field. A filler in place of the
+        /// check digit stands for 0, as it does after fields left empty.
+        /// </summary>
+        public static bool HasValidMrzCheckDigit(this string field, char checkDigit)
+        {
+            var expected = field.ToMrzCheckDigit();
+            var actual = MrzCharacterValue(checkDigit);
+            return expected != null && actual != null && actual < 10 && expected == actual;
+        }
+
+        /// <summary>
         /// The screens shown as tabs of the home screen.
         /// </summary>
         public static bool IsTab(this string navigationTarget) => TabTargets.Contains(navigationTarget);
@@ -115,5 +190,24 @@
 
         public static RefundTransactionStatus GetTransactionStatusEnumValue(this string value)
             => TripResponseParser.GetTransactionStatusEnumValue(value);
+
+        private static DateTime? ToMrzDate(this string value, int century)
+        {
+            if (value == null || value.Length != 6 || !value.All(c => c >= '0' && c <= '9'))
+                return null;
+
+            return (century.ToString(CultureInfo.InvariantCulture) + value).ToDate("yyyyMMdd");
+        }
+
+        private static int? MrzCharacterValue(char character)
+        {
+            if (character >= '0' && character <= '9')
+                return character - '0';
+            if (character >= 'A' && character <= 'Z')
+                return character - 'A' + 10;
+            if (character == MrzFiller)
+                return 0;
+            return null;
+        }
     }
 }
